The HART protocol tests only ever use short address "0" or "3", tag "LT-101" and communication reference "ref-1". Those could easily be the values the shipped templates already hold, so the tests would still pass if a request or response ignored its arguments.

The tests should prove that every connect request, connect response and disconnect request carries exactly the address, tag and reference passed in, across several values. A connect response built on the DTM side should also be accepted by the protocol object. The template-refusal test should check each output right after the call that produces it.

The suite covers connect, connect response, disconnect and template refusal, each with one fixed set of values. The connect request is checked for tag "LT-101" and short address "0". The slave-side connect response is checked for short address "3" and tag "LT-101". The disconnect request and its answer are checked with reference "ref-1". Each check uses Assert.Contains on the produced text. So if the template already held one of those literals and the code never filled in the argument, the check would still pass.

I can't tell from here what the templates under the template path hold. "0" and "LT-101" look like typical defaults, though. A substitution bug that writes nothing, or writes into the wrong attribute, could go unnoticed. The test's job is to show the document comes from the arguments, and a single value that may match the template cannot show that.

The fix follows the xUnit style the file already uses. The fixed-value tests become [Theory] methods with several [InlineData] rows. Each theory keeps the original values as one row, so nothing that is checked today is dropped. The other rows use values unlikely to sit in any template: short address "15" (the top of the classic HART polling range), "1", and tags like "FT-200" and "PT-7". Every Assert.Contains is then built from the parameters, so each row checks its own values.

Take the connect request as an example. Today protocol.Connect("0", "LT-101", ref request) must yield text containing `<ShortAddress shortAddress="0"`. Suppose that attribute were a fixed "0" in the template. In the new theory, the row ("15", "PT-7") expects `<ConnectRequest fdt:tag="PT-7"` and `<ShortAddress shortAddress="15"`, so a fixed "0" or "LT-101" fails at once. The row ("0", "LT-101") stays, so the case checked today is still checked.

I add the connect request as a new theory rather than turning the first test into one. That first test also switches InitDevice on and off, checks ChkProtSupport, and moves HARTProtocol.dll away and back. Running all of that once per row would move the DLL several times for no gain, and the file-moving part should not multiply. The new theory just builds a ProtocolCls, asserts that InitDevice(GenericCls.UUIDHart, false, 0) returns true, and connects. The first test already shows that call returns true.

ConnectResponseCarriesTheSlaveAddressAndIsReadBack becomes a theory over short address and tag, with ("3", "LT-101") as one row. The comment above the OnConnectResponse call says the response carries preambleCount 5, primaryMaster 1 and the short address passed in. Since the tag is now checked from the parameter too, I update the comment to name both. The fixed preambleCount and primaryMaster stay in the expected text, because the comment says every response carries them whatever the arguments.

That test also gets a round-trip check. Right now only FieldBusHART.OnConnectDone is shown to accept what OnConnectResponse produces. ProtocolCls.Connectdone is only given a hand-written Fdt-wrapped ConnectResponse. ProtocolCls probably hands the answer on to the same FieldBusHART parsing. Even so, it is the entry point the rest of the program uses, so it should be pinned directly: a freshly initialised ProtocolCls must accept the generated response, for every row. I reset error to "" before that call so the two checks stay separate.

The disconnect test becomes a theory over the communication reference, with rows "ref-1", "ref-2" and "link-15". The request must contain `<DisconnectRequest communicationReference="` followed by the passed reference. Disconnectdone must accept an Fdt-wrapped DisconnectResponse carrying the same reference, as the existing comment says the answer is matched by it. The first argument to Disconnect stays "0", as today. Its meaning isn't pinned anywhere in these tests, and varying it would be a separate claim.

In the connect and disconnect tests I also assert InitDevice's result instead of ignoring it. If a row ran against an uninitialised protocol object, the later failure would point at the wrong cause. Asserting InitDevice first makes that failure show up where it happens. This only tightens the tests.

The template-refusal test has a quieter weakness. It calls OnConnectStart and OnDisconnectStart with the same document variable and checks it only once, after all three calls. Suppose OnConnectStart wrote a partial document before refusing and OnDisconnectStart then reset it to "". The single final check would pass and hide the first problem. Checking document right after each call closes that gap.

The data-exchange call writes to commid, not document. The comment says each method leaves "the document" as "", which is loose for that case. I add a check that commid is still "" after the refused data-exchange request and reword the comment to name commid. It is probably the same empty-on-refusal rule the other two follow. The assertion on document that ran last today now runs right after the disconnect call. The data-exchange call doesn't touch document, so nothing is lost.

Some edge cases stay out on purpose. Tags with spaces, ampersands or quotes would probably be XML-escaped in the output, so Assert.Contains on the raw text would fail for reasons unrelated to substitution. I keep tags to letters, digits and hyphens. I also avoid short addresses above 15 and non-numeric addresses. How those should be handled isn't stated anywhere, and a theory row shouldn't quietly define it. The error path of Connectdone keeps its single "noDevice" case. The communicationError values may be checked against the schema, and I won't guess at other allowed values.

What the tests then pin down: for every row, the connect request, connect response and disconnect request each hold the values passed in, next to the fixed attributes the comments promise. Both the DTM-side and protocol-side parsers accept a generated connect response. A request whose template lacks its element returns false and leaves its own output empty right away. The InitDevice/DLL test and the CommunicationError test are unchanged, and no existing expectation is loosened.

@@ -44,6 +44,22 @@
             }
         }
 
+        [Theory]
+        [InlineData("0", "LT-101")]
+        [InlineData("1", "FT-200")]
+        [InlineData("15", "PT-7")]
+        public void ConnectRequestCarriesTheAddressAndTagPassedIn(string shortAddress, string tag)
+        {
+            // Addresses and tags other than the ones a template might already hold show that the
+            // request is filled from the arguments.
+            ProtocolCls protocol = new ProtocolCls();
+            Assert.True(protocol.InitDevice(GenericCls.UUIDHart, false, 0));
+            string request = "";
+            Assert.True(protocol.Connect(shortAddress, tag, ref request));
+            Assert.Contains("<ConnectRequest fdt:tag=\"" + tag + "\"", request);
+            Assert.Contains("<ShortAddress shortAddress=\"" + shortAddress + "\"", request);
+        }
+
         [Fact]
         public void ConnectResponseIsParsedAndACommunicationErrorReported()
         {
@@ -59,20 +75,28 @@
             Assert.Equal("noDevice", error);
         }
 
-        [Fact]
-        public void ConnectResponseCarriesTheSlaveAddressAndIsReadBack()
+        [Theory]
+        [InlineData("3", "LT-101")]
+        [InlineData("0", "FT-200")]
+        [InlineData("15", "PT-7")]
+        public void ConnectResponseCarriesTheSlaveAddressAndIsReadBack(string shortAddress, string tag)
         {
             FDTInterfaces.FieldBusHART hart = new FDTInterfaces.FieldBusHART();
             Assert.EndsWith("Templates", hart.DataReaderDTMConfig.GetValue("template"));
             string response = "";
             // The response always carries preambleCount 5 and primaryMaster 1, plus the short
-            // address passed in.
-            Assert.True(hart.OnConnectResponse("3", "LT-101", ref response));
-            Assert.Contains("<ConnectResponse fdt:tag=\"LT-101\" preambleCount=\"5\" primaryMaster=\"1\"", response);
-            Assert.Contains("<ShortAddress shortAddress=\"3\"", response);
+            // address and the tag passed in.
+            Assert.True(hart.OnConnectResponse(shortAddress, tag, ref response));
+            Assert.Contains("<ConnectResponse fdt:tag=\"" + tag + "\" preambleCount=\"5\" primaryMaster=\"1\"", response);
+            Assert.Contains("<ShortAddress shortAddress=\"" + shortAddress + "\"", response);
             string error = "";
             // OnConnectDone must accept what OnConnectResponse produced.
             Assert.True(hart.OnConnectDone(response, ref error));
+            // So must ProtocolCls.Connectdone, which reads the same answer on the protocol side.
+            ProtocolCls protocol = new ProtocolCls();
+            Assert.True(protocol.InitDevice(GenericCls.UUIDHart, false, 0));
+            error = "";
+            Assert.True(protocol.Connectdone(response, ref error));
         }
 
         private static bool WithEmptyTemplate(string template, Func<bool> request)
@@ -98,23 +122,29 @@
             FDTInterfaces.FieldBusHART hart = new FDTInterfaces.FieldBusHART();
             string document = "", commid = "";
             // Each request method returns false when its template lacks the request element, and
-            // leaves the document as "".
+            // leaves its output (the document, or commid for data exchange) as "". Each output is
+            // checked right after its own call so one refusal cannot hide another.
             Assert.False(WithEmptyTemplate("HartConnectRequestTemplate.xml", () => hart.OnConnectStart("0", "LT-101", ref document)));
+            Assert.Equal("", document);
             Assert.False(WithEmptyTemplate("HartDisconnectRequestTemplate.xml", () => hart.OnDisconnectStart("ref-1", ref document)));
+            Assert.Equal("", document);
             Assert.False(WithEmptyTemplate("HartDataExchangeRequestTemplate.xml", () => hart.OnDataExchangeRequest("", ref commid)));
-            Assert.Equal("", document);
+            Assert.Equal("", commid);
         }
 
-        [Fact]
-        public void DisconnectRequestCarriesTheCommunicationReference()
+        [Theory]
+        [InlineData("ref-1")]
+        [InlineData("ref-2")]
+        [InlineData("link-15")]
+        public void DisconnectRequestCarriesTheCommunicationReference(string reference)
         {
             ProtocolCls protocol = new ProtocolCls();
-            protocol.InitDevice(GenericCls.UUIDHart, false, 0);
+            Assert.True(protocol.InitDevice(GenericCls.UUIDHart, false, 0));
             string request = "";
-            Assert.True(protocol.Disconnect("0", "ref-1", ref request));
-            Assert.Contains("<DisconnectRequest communicationReference=\"ref-1\"", request);
+            Assert.True(protocol.Disconnect("0", reference, ref request));
+            Assert.Contains("<DisconnectRequest communicationReference=\"" + reference + "\"", request);
             // The disconnect answer is matched by the same communication reference.
-            Assert.True(protocol.Disconnectdone(Fdt + "<DisconnectResponse communicationReference=\"ref-1\" /></FDT>"));
+            Assert.True(protocol.Disconnectdone(Fdt + "<DisconnectResponse communicationReference=\"" + reference + "\" /></FDT>"));
         }
     }
 }
